The layout parser only accepts a path under Resources, so layout data that comes from anywhere else cannot be parsed. That includes bytes downloaded at runtime, read from disk or built in memory by a test. I want a public LoadFromBytes method that parses a byte array exactly as a Resources asset is parsed today. Existing callers of LoadSampleData must keep the same results.

Today LoadSampleData does two jobs in one body. It fetches a TextAsset through Resources.Load(path) and takes its bytes. It then wraps those bytes in a MemoryStream and a BinaryReader and parses them: the 8-byte header, the 20-byte info block, the signature check, and the two seek-and-read loops. The parsing half never uses the path; it needs only the byte array. Because the two halves are fused, the only way into the parser is through the Unity asset database. A Layout is also created directly in a test, and that test probably cannot rely on a Resources asset being present.

The cleanest split is at the boundary the code already has. LoadSampleData keeps the Resources.Load call and the textAsset.bytes access. It then returns the result of a new public method, LoadFromBytes(byte[] data). That method begins at the line that builds the BinaryReader and carries on with the existing body unchanged. I prefer this to adding an optional byte[] parameter to LoadSampleData, because a path and a buffer are two different sources and should not share one signature. Splitting also means the Resources path runs exactly the same parsing code, so the two entry points cannot drift apart.

Nothing about the parse changes. The signature check, the debug message, the CanSeek guard, when format_header_ and format_info_ are stored, and the append-only behaviour of the lists all stay as they are in the moved body. So loading twice into one Layout still doubles the lists, whichever entry point is used. A missing resource still fails where it fails now, at textAsset.bytes, and LoadSampleData's bool result is passed through unchanged. Passing null to LoadFromBytes throws from the MemoryStream constructor. I leave that as it is, since the caller owns the buffer. The file's top comment credits LoadSampleData with reading the header, and that stops being true, so it has to describe the hand-off to LoadFromBytes.

Take a 44-byte buffer with these contents:
- "mbl" followed by five header bytes.
- An info block of objectDataOffset 28, objectDataCount 1, connectionDataOffset 40, connectionDataCount 1, flags 0.
- One 12-byte object record and one 4-byte connection record.

Today that buffer can only be parsed by storing it as a Resources asset. With the new method, LoadFromBytes returns true and leaves one ObjectData and one ConnectionData in the lists. A buffer that starts with "xyz" returns false and logs "FormatHeader.signature NG = xyz". A buffer shorter than 28 bytes throws EndOfStreamException while the header or info block is read, which is what a truncated asset does today.

A test should build such a buffer by hand. It should check the x, z, type_index, cluster_plant and dir values, all four divrot_divtype bytes, and both connection indices. It should check that a bad signature returns false and leaves the lists empty. It should also check that calling LoadFromBytes twice on one Layout appends, so the list counts become 2.

@@ -1,6 +1,7 @@
 /*
  * Reads the binary layout file into lists of object and connection records. LoadSampleData loads
- * the asset from Resources and reads an 8-byte header and a 20-byte info block. It checks the
+ * the asset from Resources and hands its bytes to LoadFromBytes, which can also be called directly
+ * with data from any other source. LoadFromBytes reads an 8-byte header and a 20-byte info block. It checks the
  * signature and then seeks to each table's absolute offset to read the stated number of fixed-size
  * records. BinaryReader reads multi-byte fields little-endian.
  */
@@ -174,6 +175,20 @@
       TextAsset textAsset = Resources.Load(path) as TextAsset;
       byte[] data = textAsset.bytes;
 
+      return LoadFromBytes(data);
+    }
+
+    /// <summary>
+    /// バイト列をパースし、ロードを行う。
+    /// Resources を経由しないデータ（ダウンロード・テスト用データ等）にも使用できる。
+    /// </summary>
+    /// <param name="data">レイアウトファイルの内容</param>
+    /// <returns>
+    /// true  読み込み成功
+    /// false 読み込み失敗
+    /// </returns>
+    public bool LoadFromBytes(byte[] data)
+    {
       BinaryReader reader = new BinaryReader(new MemoryStream(data));
 
       FormatHeader header = new FormatHeader(reader);
